The main window's view model knows the game's install path only as a raw string from the registry. It gives no way to tell whether that path actually points at an installed game. The value may be missing, blank, or name a folder that has since been deleted or moved. Any page or button that needs the game has to repeat that check on its own.

The view model should expose a bindable yes/no indicating whether the game is installed at the current path. It should stay correct at startup, whenever the path changes, and whenever the path is refreshed.

Today `GamePath` is filled in two ways. One is a field initializer that casts `Registry.GetValue` for `InstallPath` under the DraveLor key. The other is `RefreshGamePath`, which repeats the same read and assigns through the generated setter. The result is either null or whatever string sits in the registry. Nothing in the view model says whether that string is usable. The window calls `ViewModel.RefreshGamePath()`, probably after the settings page saves a new path. Anything bound to the view model that wants to enable or disable a game action must work out validity itself.

What I want is an observable boolean, `IsGameInstalled`, that is true only when `GamePath` is non-blank and names a directory that exists. A directory check rather than a check for a specific executable keeps the change inside what this class already knows. It knows an install folder and nothing about the files inside it. A stricter check can be layered on later without changing the meaning of the flag for its consumers.

I could compute this as a plain getter that calls `Directory.Exists` on every read. It would not raise change notifications, though, and bindings would never re-evaluate it when the path changes. Hitting the file system from a getter that WPF may call often is also unpleasant. A stored `[ObservableProperty]` that is recomputed at well-defined moments fits the rest of the class. Every other piece of state here except the service provider and the initialization flag is a generated observable property.

There are three moments that matter. The first is construction. The `GamePath` field initializer writes the backing field directly, so the generated `OnGamePathChanged` hook never runs for the initial value. The constructor therefore has to compute the flag once itself, right after the existing `_isInitialized` block.

The second moment is any assignment to `GamePath`. The toolkit generates a `partial void OnGamePathChanged(string? value)` hook. Implementing it covers `RefreshGamePath` and any other view model that may set `GamePath` through `MainWindow.ViewModel`. I'll have it call a small `UpdateGameInstalled` helper rather than duplicate the logic.

The third moment is easy to miss. The generated setter only fires when the new value differs from the old one. Suppose the registry still holds the same path but the folder was deleted or created since startup. Then `RefreshGamePath` assigns an equal string, no change is raised, and the flag would go stale. So `RefreshGamePath` also calls `UpdateGameInstalled` explicitly after the assignment. When the path did change, the helper runs twice. That is harmless, because setting `IsGameInstalled` to the value it already holds raises nothing.

For the check itself, `string.IsNullOrWhiteSpace` handles both the null the cast yields for an absent key and an empty or blank string someone saved. `Directory.Exists` then handles the rest. It returns false for a non-existent folder, for a path that is a file, and for malformed input, rather than throwing. I keep the existing casts exactly as they are. A non-string registry value still throws from the cast, as the comment on `GamePath` says. Changing that is a separate decision.

Two examples. Say the registry holds `C:\Games\DraveLor` and that folder exists. Today `GamePath` is that string and nothing else is known. Afterwards `GamePath` is the same and `IsGameInstalled` is true from construction onward. Now say the user deletes the folder and the window calls `RefreshGamePath`. Today `GamePath` is reassigned the identical string and no binding notices anything. Afterwards `GamePath` still raises nothing, but the explicit recompute flips `IsGameInstalled` to false and raises its change notification. With the key absent, both versions give a null `GamePath`, and the new flag is false.

Other things stay as they are. The title, the navigation lists, the tray items and the named pipe are untouched. `RefreshGamePath` keeps its name and signature, so the window's call compiles unchanged. I update the header comment and the `RefreshGamePath` summary so they mention the new flag and the forced recheck. The comment on `GamePath` about null and the throwing cast stays true.

A test should pin down several cases. The flag should be false for a null, empty or whitespace path, and false for a path to a file. It should be true for an existing temporary directory. Setting `GamePath` from one existing directory to a missing one should raise a change for `IsGameInstalled`. Calling the refresh with an unchanged path after the directory disappears should still flip the flag. The registry read makes the last case awkward to test directly. Assigning `GamePath` and then calling the private helper through `RefreshGamePath` with a controlled registry value, or testing the static check on its own, would probably be the practical route.

@@ -4,7 +4,8 @@
  * the LauncherTitle configuration key and seeds the menu with News and the footer with Settings.
  * Other view models rewrite these two lists through MainWindow.ViewModel as the user logs in and
  * out. The install path is read from the current user's registry at construction and again on
- * RefreshGamePath.
+ * RefreshGamePath. IsGameInstalled tells bindings whether that path names an existing folder, so
+ * pages can disable actions that need the game.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +47,13 @@
     [ObservableProperty]
     private string? _gamePath = (string?)Registry.GetValue("HKEY_CURRENT_USER\\Software\\DraveLor", "InstallPath", null);
 
+    /// <summary>
+    /// True when GamePath is set and names a folder that exists on disk. Recomputed whenever
+    /// GamePath changes and on every RefreshGamePath call.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isGameInstalled;
+
     public MainWindowViewModel(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
@@ -54,6 +62,9 @@
         {
             InitializeViewModel();
         }
+
+        // The GamePath field initializer bypasses the generated setter, so compute the flag once here.
+        UpdateGameInstalled();
     }
 
     private void InitializeViewModel()
@@ -89,10 +100,35 @@
     
     /// <summary>
     /// Re-reads the same registry value that SettingsViewModel.SavePath writes, so a newly saved
-    /// path shows up here.
+    /// path shows up here. IsGameInstalled is rechecked even when the path is unchanged, because
+    /// the folder may have been created or removed since the last read.
     /// </summary>
     public void RefreshGamePath()
     {
         GamePath = (string?)Registry.GetValue("HKEY_CURRENT_USER\\Software\\DraveLor", "InstallPath", null);
+
+        // The generated setter raises nothing for an equal string, so force the recheck.
+        UpdateGameInstalled();
+    }
+
+    partial void OnGamePathChanged(string? value)
+    {
+        UpdateGameInstalled();
+    }
+
+    private void UpdateGameInstalled()
+    {
+        IsGameInstalled = IsInstallFolder(GamePath);
+    }
+
+    private static bool IsInstallFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        // Directory.Exists returns false for files and malformed paths instead of throwing.
+        return Directory.Exists(path);
     }
 }
